Shutting down the add-on is fragile. Stop kills the Lync polling worker by aborting it mid-pass. If the engine was already initialised at Start, no worker exists and Stop fails with a null reference before the rest of teardown runs. A state-change handler waiting on the UI thread can hang the shutdown. Teardown also leaves the engine callbacks, the click handler and the hover timer in place, and a second Start after Stop ignores the first sign-in. Stop should end polling cooperatively and promptly, undo everything Start set up, and leave the engine restartable.

The polling worker runs a loop that never ends. initLyncEngine spins in while (true), logs the thread id and calls Thread.Sleep(10000) at the end of each pass. The only way out is Stop calling _pollingToCheckLyncRunning.Abort(). That injects an exception at whatever point the worker has reached: inside LyncEngine.Instance.Init, between attaching the two engine handlers, or halfway through switching the theme. An asynchronous abort of that kind can leave shared singletons half-updated. It is also the one shutdown path that does no cleanup of its own.

Two more problems sit in the same spot. startInitLyncEngine creates the thread only when LyncEngine.IsInitiated is false. If the engine is already up when Start runs, _pollingToCheckLyncRunning stays null and Stop's first real statement throws a NullReferenceException. None of the unsubscriptions after it ever run. The thread is also created as a foreground thread, so if the application exits without reaching Stop, this endless loop keeps the process alive. The application does call Start and Stop, so this path is exercised only on an exit that does not reach Stop.

I want the worker to end on request at a safe point. The natural tool is a ManualResetEvent that Stop sets and the loop watches. The loop condition becomes a zero-timeout check of that event. The ten-second Thread.Sleep becomes _stopPolling.WaitOne(PollingIntervalMs), which returns true the moment Stop signals, and then the loop breaks. Stop now waits for the pause to end early instead of cutting the thread off somewhere arbitrary. A pass that is already running finishes its Init or theme work before the loop checks the signal again.

The file already uses an AutoResetEvent for the UI hand-off, so a WaitHandle fits the style better than a volatile flag. A flag would still leave the ten-second sleep uninterruptible, and Stop would then have to wait out the pause or fall back to Abort.

Stop then joins the worker with a bounded wait, PollingStopTimeoutMs of 5000, instead of aborting it. The join is only attempted when the field is non-null, which removes the null-reference failure. The field is cleared afterwards.

I bound the join on purpose. A pass can be blocked inside Init, or inside CTwsController.Instance.Version.UpdateTheme, which probably touches the UI and may need the very thread Stop runs on. An unbounded Join there would hang shutdown. If the timeout expires, I log it and continue. I also mark the thread IsBackground so a straggler cannot keep the process alive. The stop event is still set, so that straggler leaves at its next wait.

The less obvious hazard is in lyncClientStateChanged. On SignedIn it takes _lockerClientStateChanged, queues StartMonitoring onto the UI thread and blocks on resetEvent.WaitOne(). If that notification arrives while the UI thread is busy running Stop, the dispatcher never runs the delegate and the handler waits forever while holding the lock.

I replace that wait with WaitHandle.WaitAny over resetEvent and _stopPolling. When the stop signal wins, the handler logs and returns without attaching mouse handlers. The delegate it queued may still run later, so it now checks the stop signal first. If stop is set, it returns without starting a monitor that nobody will dispose. In Stop, _stopPolling.Set() is the first action and comes before any lock is taken. That ordering is what releases a waiting handler; taking the lock first would deadlock.

The teardown also has gaps I close here. The polling loop attaches lyncClientStateChanged and lyncClientAvailabilityChanged to the engine, but Stop never removes them. After Stop, a late state notification could start UI monitoring again on a stopped add-on. Stop now detaches both, after the join, because a pass still running could otherwise re-attach them right after they are removed. Detaching a handler that was never attached is harmless, which covers the case where the engine was already initiated.

The state-change branch detaches OnLyncMouseClick, but Stop does not, so Stop now removes it alongside enter and leave. The hover timer, a Windows Forms timer created in Start, is stopped, loses its Tick handler and is disposed. Without this, a refresh pending from the last hover could fire after teardown, and every Start would leave an old timer behind.

Restart needs two more adjustments. LyncClientState is static and keeps its last value, so after Stop it usually still reads SignedIn. On a second Start, the next SignedIn notification would be treated as "no change" and monitoring would never start. Stop resets it to Initializing under _lockerClientStateChanged, the same lock the handler uses, so it cannot interleave with a handler that is still finishing.

The stop event also has to be cleared for a new run. I reset it at the top of Start, not inside startInitLyncEngine. That way it is cleared even when no worker is created, and the UI hand-off in the state handler is not abandoned immediately.

Two examples show the difference. First, take Stop called while the worker is four seconds into its ten-second pause. Today Abort fires a ThreadAbortException inside Sleep and the thread dies. With the new code, WaitOne(10000) returns true at once, the loop breaks, "Lync engine polling stopped on thread" is logged with the id, and Join returns well inside 5000 ms. Second, take Start called when LyncEngine.IsInitiated is already true. Today Stop throws NullReferenceException on its first statement, and the controller events, engine disconnect and monitor disposal are all skipped. With the new code the null check skips the join and every later teardown step runs.

Several points need tests. Stop must return quickly while the worker is in its pause. Stop must complete, instead of throwing, when no worker was ever created. With the UI thread blocked, a SignedIn notification followed by Stop must release the handler without mouse handlers being attached. After Start, Stop, Start, a SignedIn notification must again start monitoring. The comments that describe the endless loop, the sleep and the abort are rewritten to match. Log texts, the ten-second interval and the events Start subscribes to are unchanged.

@@ -75,9 +75,22 @@
         /// </summary>
         AutoResetEvent resetEvent;
         /// <summary>
-        /// Thread running initLyncEngine, which loops for as long as the thread lives.
+        /// Thread running initLyncEngine, which loops until Stop signals _stopPolling.
         /// </summary>
         Thread _pollingToCheckLyncRunning;
+        /// <summary>
+        /// Set by Stop to end the polling loop and to release a state-change handler that is still
+        /// waiting for the UI thread; reset by each Start so the engine can be started again.
+        /// </summary>
+        readonly ManualResetEvent _stopPolling;
+        /// <summary>
+        /// Pause between two initialization checks of the polling loop.
+        /// </summary>
+        const int PollingIntervalMs = 10000;
+        /// <summary>
+        /// Longest time Stop waits for the polling thread to leave its current pass.
+        /// </summary>
+        const int PollingStopTimeoutMs = 5000;
         /// <summary>
         /// Element saved on mouse enter and read by the timer tick half a second later, so the
         /// refresh uses the element that was hovered.
@@ -105,6 +118,7 @@
         public AddOnEngine()
         {
             resetEvent = new AutoResetEvent(false);
+            _stopPolling = new ManualResetEvent(false);
         }
 
         #endregion
@@ -114,6 +128,9 @@
         public void Start()
         {
             currentCallisBusy = false;
+            // Cleared on every start, whether or not a polling thread is created, so a previous
+            // Stop does not abandon the UI hand-off of the state-change handler.
+            _stopPolling.Reset();
             // A Windows Forms timer raises Tick through the message loop of the thread that
             // created it, so creating it in Start ties the ticks to the caller's UI thread.
             _timerToUpdateContact = new System.Windows.Forms.Timer() { Interval = 500 };
@@ -141,9 +158,14 @@
             // initialize Lync engine
             if (!LyncEngine.IsInitiated)
             {
-                // Polling runs on its own thread so the ten-second sleeps never block the thread
-                // that called Start.
-                _pollingToCheckLyncRunning = new Thread(initLyncEngine);
+                // Polling runs on its own thread so the ten-second waits never block the thread
+                // that called Start; as a background thread it cannot keep the process alive if
+                // Stop is never reached.
+                _pollingToCheckLyncRunning = new Thread(initLyncEngine)
+                {
+                    IsBackground = true,
+                    Name = "LyncEnginePolling"
+                };
                 _pollingToCheckLyncRunning.Start();
 
             }
@@ -151,10 +173,10 @@
 
         private void initLyncEngine()
         {
-            // The loop never exits by itself; while the engine stays initiated, each pass only
-            // logs the thread id and sleeps, and if it drops back to not initiated the next pass
-            // retries Init.
-            while (true)
+            // The loop runs until Stop sets _stopPolling; while the engine stays initiated, each
+            // pass only logs the thread id and waits, and if it drops back to not initiated the
+            // next pass retries Init.
+            while (!_stopPolling.WaitOne(0))
             {
                 DaldaTor.CLogger.Info(CStringRessources.INF_STRING_ATTENTE + System.Threading.Thread.CurrentThread.ManagedThreadId.ToString());
 
@@ -226,10 +248,15 @@
                     }
                 }
 
-                // Ten-second pause between initialization checks.
-                Thread.Sleep(10000);
-
-            }
+                // Ten-second pause between initialization checks; the wait ends early when Stop
+                // signals, so shutdown does not have to wait out the pause.
+                if (_stopPolling.WaitOne(PollingIntervalMs))
+                {
+                    break;
+                }
+            }
+
+            DaldaTor.CLogger.Info("Lync engine polling stopped on thread " + System.Threading.Thread.CurrentThread.ManagedThreadId.ToString());
         }
 
         void onLyncMouseLeave(object sender, LyncMouseEventArgs e)
@@ -317,13 +344,24 @@
                         resetEvent.Reset();
                         CApplicationExtensions.ExecOnUiThread(Application.Current, () =>
                         {
+                            // A delegate that only runs after Stop must not start a monitor that
+                            // nobody will dispose.
+                            if (_stopPolling.WaitOne(0))
+                            {
+                                return;
+                            }
                             DaldaTor.CLogger.Info("Start LyncUIMonitor .....");
                             LyncUIMonitor.Instance.StartMonitoring();
                             resetEvent.Set();
                         });
                         // Blocks this thread until the UI thread has run StartMonitoring, so the
-                        // mouse handlers below are attached only to a started monitor.
-                        resetEvent.WaitOne();
+                        // mouse handlers below are attached only to a started monitor. Stop also
+                        // ends the wait, in which case no handler is attached.
+                        if (WaitHandle.WaitAny(new WaitHandle[] { resetEvent, _stopPolling }) != 0)
+                        {
+                            DaldaTor.CLogger.Info("LyncUIMonitor start abandoned, engine stopping");
+                            return;
+                        }
                         DaldaTor.CLogger.Info("Start .....Event");
                         LyncUIMonitor.Instance.OnLyncMouseEnter += onLyncMouseEnter;
                         LyncUIMonitor.Instance.OnLyncMouseLeave += onLyncMouseLeave;
@@ -457,19 +495,46 @@
             DaldaTor.CLogger.Info(CStringRessources.INF_STRING_STARTING_SERVICE, this.ServerName ?? "", this.UserName ?? "");
 
             // The polling thread is ended first, so it cannot re-attach Lync handlers or
-            // re-initialize the engine while teardown runs.
-            _pollingToCheckLyncRunning.Abort();
+            // re-initialize the engine while teardown runs. The stop signal is set before any
+            // lock is taken, which also releases a state-change handler waiting on the UI thread.
+            _stopPolling.Set();
+            if (_pollingToCheckLyncRunning != null)
+            {
+                if (!_pollingToCheckLyncRunning.Join(PollingStopTimeoutMs))
+                {
+                    DaldaTor.CLogger.Info("Lync engine polling thread did not stop within " + PollingStopTimeoutMs + " ms");
+                }
+                _pollingToCheckLyncRunning = null;
+            }
+
+            LyncEngine.Instance.LyncClientStateChanged -= this.lyncClientStateChanged;
+            LyncEngine.Instance.LyncClientAvailabilityChanged -= this.lyncClientAvailabilityChanged;
 
             CTwsController.Instance.CallEvent -= this.callEventHandler;
             CTwsController.Instance.AllEvent -= this.allEventHandler;
             CTwsController.Instance.Error -= this.errorHandler;
 
-            // Disconnects the Lync engine, then detaches the hover handlers before disposing the
-            // UI monitor.
+            // Disconnects the Lync engine, then detaches the hover and click handlers before
+            // disposing the UI monitor.
             LyncEngine.Instance.Disconnect();
             LyncUIMonitor.Instance.OnLyncMouseEnter -= onLyncMouseEnter;
             LyncUIMonitor.Instance.OnLyncMouseLeave -= onLyncMouseLeave;
+            LyncUIMonitor.Instance.OnLyncMouseClick -= onLyncMouseClick;
             LyncUIMonitor.Instance.Dispose();
+
+            // A refresh still pending from the last hover must not fire after teardown.
+            if (_timerToUpdateContact != null)
+            {
+                _timerToUpdateContact.Stop();
+                _timerToUpdateContact.Tick -= _timerToUpdateContact_Tick;
+                _timerToUpdateContact.Dispose();
+            }
+
+            // Back to the default state, so the first SignedIn after a new Start counts as a change.
+            lock (_lockerClientStateChanged)
+            {
+                LyncClientState = Microsoft.Lync.Model.ClientState.Initializing;
+            }
         }
 
         #endregion
